The diagnostics readout and the safe-area overlay can only be switched on or off in code. Today the overlay is set through a property, and the readout cannot be hidden at all without disabling the whole component. While playing or testing, the text covers part of the screen, and there is no way to flip either display at runtime. Users want a key for the readout and a key for the overlay, each with a sensible default that can be reassigned. Hiding the readout must not disturb the frame and timing figures it reports.

The component draws four lines of text every frame at a fixed spot near x = 1140. When `_displaySafeAreaAlso` is set, it first draws a half-transparent texture stretched over the screen. That flag is only reachable through the `DisplaySafeAreaAlso` property, so something in game code has to set it. There is no switch at all for the text itself. The file already imports `Microsoft.Xna.Framework.Input` but never uses it, which suggests keyboard control was intended and never wired up.

The obvious shortcut would be to tell people to flip the inherited `Visible` property of `DrawableGameComponent`. That breaks the figures. `frameCounter` is incremented only inside `Draw`, and `Draw` is not called while the component is invisible. `Update` keeps running and closes each one-second window with a zero count. It would therefore report fps 0 and, through the `frameCounter > 0` guard, 0 ms per frame for as long as the readout is hidden. When the readout came back, the first second would show 0 instead of the real rate.

So visibility of the readout needs to be the component's own flag, checked inside `Draw` after the increment. Frames are then counted whether or not anything is drawn.

For example, take a window that builds up 1016 ms over 61 draws. With the own flag and the readout hidden, `Update` still computes 1016 / 61 = 16 ms and 61 fps. Toggling the readout back on shows those numbers immediately. Under the `Visible` approach the same window would produce fps 0 and ms 0.

I'll add a `DisplayReadout` property that defaults to true, so the current behaviour is unchanged for anyone who never touches it. Two key properties sit beside it: `ToggleKey`, default `Keys.F1`, and `SafeAreaToggleKey`, default `Keys.F2`. The existing `DisplaySafeAreaAlso` property stays as it is. The overlay key just inverts the same backing field, so code that sets the property and a player pressing the key agree on one state.

Key handling goes at the top of `Update`, because that is where per-frame logic belongs. It also runs at the fixed update rate rather than once per draw. Each toggle has to fire once per press, not once per update while the key is held, so I keep the previous `KeyboardState`. A toggle happens only when the key is down now and was up last time. At the end of the check the current state becomes the previous one.

One edge case is a key already held when the game starts. A default-constructed `KeyboardState` reports every key up, so the first update would count that as a fresh press and flip the display unexpectedly. I seed `_previousKeyboardState` with `Keyboard.GetState()` in the constructor to avoid that.

In `Draw`, `frameCounter++` stays the very first statement. After it, if neither the readout nor the overlay is wanted, the method returns before `Begin`, which skips an empty sprite batch. Otherwise the overlay block is untouched, and the four `DrawString` calls are wrapped in a check on `_displayReadout`. With the overlay on and the readout off, only the texture is drawn. The reverse case draws only the text. With both on, the output is exactly what it is today, in the same order and at the same positions.

The header comment describes the component's behaviour, so it gains a sentence about the default keys and that they can be changed. Nothing else in the file's comments becomes false. The frame-counting comment in `Draw` still holds, because counting still happens on every call.

Defaults F1 and F2 might clash with a game that already uses those keys. That is why both keys are settable properties instead of constants. Since nothing else in the program probably references this component's members beyond the service registration, adding properties is compatible.

A test should pin down several behaviours. A single press-and-hold across several updates toggles the display exactly once. A key held at construction does not toggle on the first update. Hiding the readout still leaves `frameRate` equal to the number of `Draw` calls in the window. With both displays off, `Draw` still increments the counter but draws nothing. Reassigning `ToggleKey` should make the old key inert and the new one effective.

@@ -3,7 +3,8 @@
  * fixed version string, with an optional translucent safe-area overlay. Draw counts frames on
  * every call and Update turns that count into once-per-second figures, so the numbers shown lag by
  * up to a second. The component registers itself as a game service, and its own ContentManager
- * holds the font and overlay texture until UnloadContent.
+ * holds the font and overlay texture until UnloadContent. By default F1 shows or hides the readout
+ * and F2 the overlay; both keys can be reassigned, and frames keep being counted while hidden.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,11 +28,33 @@
             set { _displaySafeAreaAlso = value; }
         }
 
+        public bool DisplayReadout
+        {
+            get { return _displayReadout; }
+            set { _displayReadout = value; }
+        }
+
+        public Keys ToggleKey
+        {
+            get { return _toggleKey; }
+            set { _toggleKey = value; }
+        }
+
+        public Keys SafeAreaToggleKey
+        {
+            get { return _safeAreaToggleKey; }
+            set { _safeAreaToggleKey = value; }
+        }
+
         #endregion
 
         #region Private fields
 
         private bool _displaySafeAreaAlso;
+        private bool _displayReadout = true;
+        private Keys _toggleKey = Keys.F1;
+        private Keys _safeAreaToggleKey = Keys.F2;
+        private KeyboardState _previousKeyboardState;
 
         private ContentManager _content;
         private SpriteBatch _spriteBatch;
@@ -60,6 +83,8 @@
             // Registered under its own type so other code can fetch it from the game services;
             // adding a second instance to the same container throws.
             game.Services.AddService(typeof(Monitoring), this);
+            // Seed the previous state so a key held at start-up does not count as a fresh press.
+            _previousKeyboardState = Keyboard.GetState();
         }
 
         protected override void LoadContent()
@@ -77,6 +102,18 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Toggle the displays once per key press, not once per update while held.
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (keyboardState.IsKeyDown(_toggleKey) && _previousKeyboardState.IsKeyUp(_toggleKey))
+            {
+                _displayReadout = !_displayReadout;
+            }
+            if (keyboardState.IsKeyDown(_safeAreaToggleKey) && _previousKeyboardState.IsKeyUp(_safeAreaToggleKey))
+            {
+                _displaySafeAreaAlso = !_displaySafeAreaAlso;
+            }
+            _previousKeyboardState = keyboardState;
+
             // Update framerate.
             elapsedTime += gameTime.ElapsedGameTime;
 
@@ -113,6 +150,12 @@
             // Frames are counted per draw, not per update, so fps reflects rendered frames.
             frameCounter++;
 
+            // Nothing to draw, but the frame above is still counted.
+            if (!_displayReadout && !_displaySafeAreaAlso)
+            {
+                return;
+            }
+
             string framesPerSecond = string.Format("fps: {0}", frameRate);
             string memoryInformation = string.Format("mem: {0}", memUsed);
             string version = string.Format("ver: {0}", "2.0");
@@ -131,10 +174,13 @@
             }
 
             // draw the texts.
-            _spriteBatch.DrawString(_spriteFont, framesPerSecond, new Vector2(1140, 43), Color.Black);           
-            _spriteBatch.DrawString(_spriteFont, memoryInformation, new Vector2(1140, 73), Color.Black);
-            _spriteBatch.DrawString(_spriteFont, version, new Vector2(1140, 103), Color.Black);
-            _spriteBatch.DrawString(_spriteFont, msPerFrame, new Vector2(1140, 133), Color.Black);            
+            if (_displayReadout)
+            {
+                _spriteBatch.DrawString(_spriteFont, framesPerSecond, new Vector2(1140, 43), Color.Black);
+                _spriteBatch.DrawString(_spriteFont, memoryInformation, new Vector2(1140, 73), Color.Black);
+                _spriteBatch.DrawString(_spriteFont, version, new Vector2(1140, 103), Color.Black);
+                _spriteBatch.DrawString(_spriteFont, msPerFrame, new Vector2(1140, 133), Color.Black);
+            }
             _spriteBatch.End();
         }
 
